The window repeats itself for the wizard's window-level values: header image, always on top, double buffering, window icon, icon visibility, taskbar button and start position. Each value is copied once in the constructor and again in its own change handler, and each handler is subscribed and unsubscribed separately. Adding or adjusting one of these values means touching four scattered places, and nothing keeps the first copy and the later updates in step. These values should be taken in one place, used both when the window opens and whenever any of them changes. Shown behaviour must stay the same.

MainWindow follows its WizardDialog in two phases. The constructor copies every display value except Enabled straight into the form and its controls. It then subscribes one handler per change event, and each handler copies the same value again. For the seven values that belong to the window itself, the constructor line and the handler body are the same assignment. HeaderImage goes to headerPanel.BackgroundImage, AlwaysOnTop to TopMost, DoubleBuffered to DoubleBuffered, WindowIcon to Icon, ShowIcon to ShowIcon, ShowInTaskBar to ShowInTaskbar and StartPosition to StartPosition. The only difference is that the handler wraps the assignment in OnWindowThread. Each of those seven handlers is also listed in the constructor's subscriptions and in OnFormClosed's removals. So one value lives in four places, and the constructor copy and the handler copy can drift apart without anyone noticing.

I want each of these assignments written once. A private method, ApplyWindowValues, sets all seven from the wizard. The constructor calls it where the seven scattered assignments stand now. A single handler, wd_WindowValueChange, runs it through OnWindowThread in the same way wd_ActualPageChange runs ShowActualPage. All seven change events then subscribe to that one handler, and OnFormClosed removes that one handler from all seven. The seven separate handlers go away.

Other ways came to mind. One is to keep the seven handlers and have the constructor call each of them with EventArgs.Empty. That keeps all the handler bodies and only moves the duplication around, and it means calling event handlers from a constructor, which reads oddly. Another is a single helper that subscribes or unsubscribes everything depending on a flag. C# cannot pass an event as a value, though, so such a helper would still need one line per event, plus a branch. Sharing one handler is already a pattern in this class: FinishButtonTextChange and NextButtonTextChange both go to wd_NextButtonTextChange. Extending that idea to the window values fits the code as it is.

Some values deliberately stay outside the new method. Enabled is not copied in the constructor, and a comment there says why: the wizard's value starts false, so it is taken only through wd_EnableChange. Folding it into ApplyWindowValues would disable the window at startup. It keeps its own handler. The window title, the two header labels and the Back and Cancel texts also stay as they are. Their handlers go through WizardDialog.SetControlText rather than OnWindowThread, so they probably rely on that helper's own thread handling, and they update single controls rather than the form. The Next text is still chosen by SetNextButtonText through ShowActualPage.

Order in the constructor does not matter for the moved values. The two button texts now come before all the window-level values, and all of them are set before ShowActualPage and before any subscription. The form has no handle at that point, so none of these assignments depends on what came before. ApplyWindowValues is a plain void method, so it converts to MethodInvoker just as ShowActualPage and SetNextButtonText already do.

The one behavioural nuance is that a change to any of the seven values now reassigns all seven with the wizard's current values. Take a wizard where AlwaysOnTop changes to true while ShowIcon is false and StartPosition is CenterScreen. Today AlwaysOnTopChange sets only TopMost = true. With the new handler, TopMost becomes true, ShowIcon is set to false again and StartPosition to CenterScreen again. So the visible state afterwards is the same.

Reassigning an unchanged value should be harmless for these setters. BackgroundImage and Icon probably do nothing when handed the same object. StartPosition only matters before the window is shown. TopMost and DoubleBuffered at worst reapply a window style. ShowInTaskbar needs the most care, because a real change recreates the window handle. I expect its setter to skip that when the value is equal, but it still has to be checked, since a needless handle recreation on every header image change would be visible flicker.

Thread handling stays the same. Before, each handler called OnWindowThread with its own anonymous delegate. Now one handler calls OnWindowThread with ApplyWindowValues. A page's worker thread that raises HeaderImageChange still waits on the synchronous Invoke until the window has applied the change. It now waits for seven assignments instead of one, which is negligible.

Unsubscribing needs attention. OnFormClosed must remove wd_WindowValueChange from exactly the seven events it is added to, or a second window on the same wizard would have the closed form's handler touching disposed controls. The subscription list and the removal list therefore change in step, line for line. The other handlers, including the shared Next/Finish handler and wd_EnableChange, keep their existing entries.

A test should cover three things. First, build a window from a wizard with known values, for example AlwaysOnTop true, ShowInTaskBar false and a header image, and check that TopMost, ShowInTaskbar and headerPanel.BackgroundImage match before the window is shown. Second, change each of the seven values on the wizard in turn and check that the form follows, while Enabled stays untouched until EnableChange fires. Third, change one value and confirm the window handle is unchanged, which shows that reapplying ShowInTaskbar with the same value does not recreate it. After closing, raising any of the seven events should not reach the disposed form, and a second window on the same wizard should come up with the current values.

@@ -66,23 +66,18 @@
             Text = wd.WindowTitle;
             actionNameLabel.Text = wd.ActionName;
             actionDescriptionLabel.Text = wd.ActionDescription;
-            headerPanel.BackgroundImage = wd.HeaderImage;
-            TopMost = wd.AlwaysOnTop;
             backButton.Text = wd.BackButtonText;
             cancelButton.Text = wd.CancelButtonText;
-            DoubleBuffered = wd.DoubleBuffered;
-            Icon = wd.WindowIcon;
-            ShowIcon = wd.ShowIcon;
-            ShowInTaskbar = wd.ShowInTaskBar;
-            StartPosition = wd.StartPosition;
+            ApplyWindowValues();
             // Run before subscribing, so the first page is in place when the handlers start.
             ShowActualPage();
 
             wd.WindowTitleChange += wd_WindowTitleChange;
             wd.ActionNameChange += wd_ActionNameChange;
             wd.ActionDescriptionChange += wd_ActionDescriptionChange;
-            wd.HeaderImageChange += wd_HeaderImageChange;
-            wd.AlwaysOnTopChange += wd_AlwaysOnTopChange;
+            // The window-level values share one handler, which reapplies them all.
+            wd.HeaderImageChange += wd_WindowValueChange;
+            wd.AlwaysOnTopChange += wd_WindowValueChange;
             wd.ActualPageChange += wd_ActualPageChange;
             wd.CloseEvent += wd_CloseEvent;
             wd.BackButtonTextChange += wd_BackButtonTextChange;
@@ -91,12 +86,12 @@
             // IsFinal.
             wd.FinishButtonTextChange += wd_NextButtonTextChange;
             wd.CancelButtonTextChange += wd_CancelButtonTextChange;
-            wd.DoubleBufferedChange += wd_DoubleBufferedChange;
+            wd.DoubleBufferedChange += wd_WindowValueChange;
             wd.EnableChange += wd_EnableChange;
-            wd.WindowIconChange += wd_WindowIconChange;
-            wd.ShowIconChange += wd_ShowIconChange;
-            wd.ShowInTaskBarChange += wd_ShowInTaskBarChange;
-            wd.StartPositionChange += wd_StartPositionChange;
+            wd.WindowIconChange += wd_WindowValueChange;
+            wd.ShowIconChange += wd_WindowValueChange;
+            wd.ShowInTaskBarChange += wd_WindowValueChange;
+            wd.StartPositionChange += wd_WindowValueChange;
         }
 
         #endregion
@@ -113,20 +108,20 @@
             wd.WindowTitleChange -= wd_WindowTitleChange;
             wd.ActionNameChange -= wd_ActionNameChange;
             wd.ActionDescriptionChange -= wd_ActionDescriptionChange;
-            wd.HeaderImageChange -= wd_HeaderImageChange;
-            wd.AlwaysOnTopChange -= wd_AlwaysOnTopChange;
+            wd.HeaderImageChange -= wd_WindowValueChange;
+            wd.AlwaysOnTopChange -= wd_WindowValueChange;
             wd.ActualPageChange -= wd_ActualPageChange;
             wd.CloseEvent -= wd_CloseEvent;
             wd.BackButtonTextChange -= wd_BackButtonTextChange;
             wd.NextButtonTextChange -= wd_NextButtonTextChange;
             wd.FinishButtonTextChange -= wd_NextButtonTextChange;
             wd.CancelButtonTextChange -= wd_CancelButtonTextChange;
-            wd.DoubleBufferedChange -= wd_DoubleBufferedChange;
+            wd.DoubleBufferedChange -= wd_WindowValueChange;
             wd.EnableChange -= wd_EnableChange;
-            wd.WindowIconChange -= wd_WindowIconChange;
-            wd.ShowIconChange -= wd_ShowIconChange;
-            wd.ShowInTaskBarChange -= wd_ShowInTaskBarChange;
-            wd.StartPositionChange -= wd_StartPositionChange;
+            wd.WindowIconChange -= wd_WindowValueChange;
+            wd.ShowIconChange -= wd_WindowValueChange;
+            wd.ShowInTaskBarChange -= wd_WindowValueChange;
+            wd.StartPositionChange -= wd_WindowValueChange;
             // The pages belong to the Wizard, so they are taken out before the window is disposed.
             pagePanel.Controls.Clear();
 
@@ -193,6 +188,22 @@
             nextButton.Text = wd.ActualPage != null && wd.ActualPage.IsFinal ? wd.FinishButtonText : wd.NextButtonText;
         }
 
+        /// <summary>
+        /// Take the window-level values of the Wizard: header image, always on top, double buffering,
+        /// icon and its visibility, taskbar button and start position
+        /// </summary>
+        private void ApplyWindowValues()
+        {
+            // Enabled is left out on purpose: it comes from EnableChange only.
+            headerPanel.BackgroundImage = wd.HeaderImage;
+            TopMost = wd.AlwaysOnTop;
+            DoubleBuffered = wd.DoubleBuffered;
+            Icon = wd.WindowIcon;
+            ShowIcon = wd.ShowIcon;
+            ShowInTaskbar = wd.ShowInTaskBar;
+            StartPosition = wd.StartPosition;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -236,14 +247,10 @@
             WizardDialog.SetControlText(wd.ActionDescription, actionDescriptionLabel);
         }
 
-        private void wd_HeaderImageChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { headerPanel.BackgroundImage = wd.HeaderImage; });
-        }
-
-        private void wd_AlwaysOnTopChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { TopMost = wd.AlwaysOnTop; });
+        private void wd_WindowValueChange(object sender, EventArgs e)
+        {
+            // One handler for every window-level value; the unchanged ones are simply set again.
+            OnWindowThread(ApplyWindowValues);
         }
 
         private void wd_ActualPageChange(object sender, EventArgs e)
@@ -272,35 +279,10 @@
             WizardDialog.SetControlText(wd.CancelButtonText, cancelButton);
         }
 
-        private void wd_DoubleBufferedChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { DoubleBuffered = wd.DoubleBuffered; });
-        }
-
         private void wd_EnableChange(object sender, EventArgs e)
         {
             // The only place Enabled is taken from the wizard.
             OnWindowThread(delegate { Enabled = wd.Enabled; });
-        }
-
-        private void wd_WindowIconChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { Icon = wd.WindowIcon; });
-        }
-
-        private void wd_ShowIconChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { ShowIcon = wd.ShowIcon; });
-        }
-
-        private void wd_ShowInTaskBarChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { ShowInTaskbar = wd.ShowInTaskBar; });
-        }
-
-        private void wd_StartPositionChange(object sender, EventArgs e)
-        {
-            OnWindowThread(delegate { StartPosition = wd.StartPosition; });
         }
 
         #endregion
